Picking serialized transfer order items has no support in the pick model itself. Every screen that scans a serial has to add it to the list, bump the quantity and catch duplicates on its own. A pick rebuilt from a saved record always comes back with an empty serial list. The allocation's flag for whether the serial count matches the picked quantity stays false, because nothing computes it. I want the pick to manage its own serials and keep its quantity in step, saved serials to be restorable, and the allocation to be able to work out that flag from its picks.

Today `TransferOrderItemPick` is a plain bag of values. `Serials` is a public `List<string>` that both constructors start empty. The allocation constructor sets `Quantity` to 0, and the saved-pick constructor copies `item.quantity` across. Nothing ties the two together. Whoever scans a serial has to append it to `Serials` and raise `Quantity` by hand. They also have to check that the same serial was not scanned twice and deal with blank scans. If any screen forgets one of these steps, the pick goes out with three serials and a quantity of two, or with the same serial listed twice.

The saved-pick constructor's comment says outright that serials are not restored. Elsewhere in the program, `GetSerialsForTransferOrderPickItem(itemPick.TransferOrderItemId, itemPick.LocationId)` already fetches the stored serials for a pick, so the data exists. The model just has no way to take it in at construction. On the allocation side, `SerialsQtyMatchPickedQty` is documented as staying false until something sets it, and nothing in the model does.

I want to keep the change inside the model and leave the existing constructors exactly as they are. `PickTOPage` builds picks with `new TransferOrderItemPick(item)` from an allocation, and the data access layer reads `item.Serials.Count` and `item.LocationId`. All of that must keep compiling and keep getting the same values. So the first two constructors stay untouched. The saved-pick constructor gets a sibling overload that also takes an `IEnumerable<string>` of serials and chains to the existing one with `: this(item)`. Chaining means the id, location, lot, expiration and copied quantity come from one place.

For the restore overload, I deliberately leave `Quantity` as the saved value rather than deriving it from the serial count. The saved quantity is the record of what was picked. If the stored serials disagree with it, that disagreement is exactly what the allocation's match check should reveal, and the restore step should not hide it. Blank entries and repeats are skipped while restoring, so a messy stored list does not create duplicates. A null serial sequence simply leaves the empty list in place.

For live scanning, I add `AddSerial`, `RemoveSerial` and `ContainsSerial` on the pick. `AddSerial` trims the input, rejects blank or already-present serials by returning false, and otherwise appends the serial and adds one to `Quantity`. I considered setting `Quantity = Serials.Count` instead of incrementing, but that breaks restored picks. Take a pick rebuilt with the old constructor from a saved record with quantity 3, so it has no serials. Scanning one serial would set the quantity to 1 and silently lose two units. Incrementing gives 4, which is what the operator actually did. `RemoveSerial` finds the serial, removes it and subtracts one, clamped at zero so a quantity can never go negative.

Serial comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. Scanners and manual entry can differ in letter case for the same label, and treating those as two distinct units would be the worse mistake. All three methods share a small private `NormalizeSerial` helper that turns blank input into null and trims everything else. That way "ABC " and "abc" are recognised as the same serial. Because `Serials` has a public setter, it can end up null. `AddSerial` therefore recreates the list if needed, and `ContainsSerial` treats a null list as empty instead of throwing.

On `TransferOrderItemAllocation` I add `UpdateSerialsQtyMatch(IEnumerable<TransferOrderItemPick> picks)`. It sets `SerialsQtyMatchPickedQty` and also returns the new value. A non-serialized allocation has nothing to match, so the result is true. For a serialized one, the method keeps the picks that belong to this allocation and compares two totals over them: the serial count and the picked quantity. A pick belongs here when `TransferOrderItemId`, `LocationId` and `LotNumber` all match. The allocation constructor of the pick copies all of those fields from an allocation, so a pick started from this allocation will always match it. I compare `LotNumber` with `string.Equals`, so two null lot numbers count as equal. Like the existing pick constructor, the check reads `Location.Id`, so `Location` must be set for serialized allocations. I note that in the doc comment rather than inventing a fallback location.

Here is an example. Take a serialized allocation with two picks against it. The first pick has quantity 2 and serials "A" and "B". The second has quantity 1 and no serials. Serials total 2 and quantity totals 3, so the flag becomes false. After `AddSerial("C")` on the second pick, which started at quantity 1, its quantity is 2 and it holds one serial. Now serials total 3 and quantity totals 4, so the flag stays false. Calling `AddSerial("c")` again on the same pick returns false and leaves everything alone. With the current lines, none of this exists: the flag would stay false in every case.

One edge case: a serialized allocation with no picks at all yields zero serials against zero quantity, so the flag becomes true. That is consistent, because nothing picked means nothing unaccounted for. I keep it that way rather than special-casing it. Quantities are doubles, but serialized quantities are whole units here, and the serial count is compared against their sum. A fractional picked quantity on a serialized item therefore reads as a mismatch, which is the right answer.

None of this changes what gets serialized. Newtonsoft writes public properties, not methods. I add no properties, so the JSON written for allocations and picks keeps the same keys and values. The flags `Serialized`, `TrackLot` and `Perishable` on the pick stay as they are. The new methods do not touch them, so the comment saying neither constructor sets them stays true as written. That includes the new overload, since it only adds serials after chaining.

The `Linq` calls need `using System.Linq`, which is added to the imports. Several comments have to follow the code. The allocation class summary should mention the match check. The `SerialsQtyMatchPickedQty` comment should name what now sets it. The `Serials` property should say to go through the methods so quantity stays in step. The saved-pick constructor's comment should point at the new overload instead of only saying serials are never restored.

Tests should pin down the following. Adding a new serial raises `Quantity` by one. Adding a duplicate, a case-only variant or a blank serial returns false and leaves `Quantity` and `Serials` unchanged. Removing a serial lowers `Quantity` but never below zero. The restore overload keeps the saved quantity while deduplicating and dropping blank serials, and tolerates a null sequence. `UpdateSerialsQtyMatch` returns true for non-serialized allocations and ignores picks with a different item id, location or lot. It also stays false as serials are added through `AddSerial`, as in the example above.

Callers can adopt this gradually. The page that scans serials, and the data access code that restores picks, can move to `AddSerial` and the new constructor in later work. Nothing that builds or reads these objects today has to change.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Design;
 
 namespace Core.Rest
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Extends the ordered line with where it is allocated and how much has been picked.
+    /// Extends the ordered line with where it is allocated and how much has been picked, and can
+    /// check whether the serials picked against it account for the picked quantity.
     /// </summary>
     public class TransferOrderItemAllocation : TransferOrderItem
     {
@@ -74,9 +76,37 @@
 
         public double LineItemQuantity { get; set; }
         /// <summary>
-        /// Stays false until something sets it.
+        /// Stays false until something sets it, for example UpdateSerialsQtyMatch.
         /// </summary>
         public bool SerialsQtyMatchPickedQty { get; set; } = false;
+
+        /// <summary>
+        /// Recomputes SerialsQtyMatchPickedQty from the picks made against this allocation, meaning
+        /// those with the same TransferOrderItemId, LocationId and LotNumber. A non-serialized
+        /// allocation always matches. For a serialized one, the number of serials across those picks
+        /// must equal their total quantity. Location must not be null when Serialized is true.
+        /// </summary>
+        public bool UpdateSerialsQtyMatch(IEnumerable<TransferOrderItemPick> picks)
+        {
+            if (!Serialized)
+            {
+                SerialsQtyMatchPickedQty = true;
+                return SerialsQtyMatchPickedQty;
+            }
+
+            var matching = (picks ?? Enumerable.Empty<TransferOrderItemPick>())
+                .Where(p => p != null
+                    && p.TransferOrderItemId == TransferOrderItemId
+                    && p.LocationId == Location.Id
+                    && string.Equals(p.LotNumber, LotNumber))
+                .ToList();
+
+            int serialCount = matching.Sum(p => p.Serials?.Count ?? 0);
+            double pickedQuantity = matching.Sum(p => p.Quantity);
+
+            SerialsQtyMatchPickedQty = serialCount == pickedQuantity;
+            return SerialsQtyMatchPickedQty;
+        }
 
     }
 
@@ -94,6 +124,9 @@
         public string LotNumber { get; set; }
         [JsonProperty("expirationdate")]
         public DateTime? ExpirationDate { get; set; }
+        /// <summary>
+        /// Use AddSerial and RemoveSerial so that Quantity stays in step with the serials scanned.
+        /// </summary>
         [JsonProperty("serials")]
         public List<string> Serials { get; set; }
         [JsonProperty("quantity")]
@@ -125,8 +158,8 @@
             Quantity = 0;
         }
         /// <summary>
-        /// Rebuilds a pick from a saved pick. The quantity is copied, but Serials starts empty and
-        /// is not restored from the saved record.
+        /// Rebuilds a pick from a saved pick. The quantity is copied, but Serials starts empty; use
+        /// the overload that takes serials to restore them.
         /// </summary>
         public TransferOrderItemPick(TransferOrderPick item)
         {
@@ -137,5 +170,68 @@
             Serials = new List<string>();
             Quantity = item.quantity;
         }
+        /// <summary>
+        /// Rebuilds a pick from a saved pick together with the serials stored for it. The saved
+        /// quantity is kept as it is; blank serials and repeats are skipped.
+        /// </summary>
+        public TransferOrderItemPick(TransferOrderPick item, IEnumerable<string> serials) : this(item)
+        {
+            if (serials == null)
+                return;
+            foreach (var serial in serials)
+            {
+                var value = NormalizeSerial(serial);
+                if (value != null && !ContainsSerial(value))
+                    Serials.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a scanned serial and counts it as one more unit picked. Returns false and changes
+        /// nothing when the serial is blank or already on this pick, ignoring case.
+        /// </summary>
+        public bool AddSerial(string serial)
+        {
+            var value = NormalizeSerial(serial);
+            if (value == null || ContainsSerial(value))
+                return false;
+            if (Serials == null)
+                Serials = new List<string>();
+            Serials.Add(value);
+            Quantity += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a serial and counts one unit less, never going below zero. Returns false when
+        /// the serial is not on this pick.
+        /// </summary>
+        public bool RemoveSerial(string serial)
+        {
+            var value = NormalizeSerial(serial);
+            if (value == null || Serials == null)
+                return false;
+            int index = Serials.FindIndex(s => string.Equals(s, value, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+            Serials.RemoveAt(index);
+            Quantity = Math.Max(0, Quantity - 1);
+            return true;
+        }
+
+        public bool ContainsSerial(string serial)
+        {
+            var value = NormalizeSerial(serial);
+            return value != null
+                && Serials != null
+                && Serials.Any(s => string.Equals(s, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeSerial(string serial)
+        {
+            if (string.IsNullOrWhiteSpace(serial))
+                return null;
+            return serial.Trim();
+        }
     }
 }
